The lists of distribution plans and distributing plants can only be read whole. A caller who wants just the objects of one ObisGroupA, for example only the electricity side, has to fetch everything and then ask for the group of each entry. When all plants are read, unwanted ones also go through the permission step and leave a "loaded" log entry. Let callers restrict these lists to one ObisGroupA: plant object infos of a parent, all plans, all plants, plants of a plan, and changed plants. Plants left out must be neither permission-checked nor logged. Existing calls must behave as before.

The class already knows the group of a plan or plant: GetObisGroupA takes an object type and a guid and returns an ObisGroupA. What it lacks is a way to use that knowledge when reading lists. GetPlantObjectInfos takes only the parent guid, the all-plants read takes getChilds and validatePermissions, and the other two plant reads take a plan guid or a change date plus getChilds. None of them accepts a group.

So a caller interested in one group has to read the complete list, then loop over it calling GetObisGroupA and throw most of it away. That is awkward everywhere, but for the all-plants read it is also wrong in effect. Its loop calls InsertLog with a "loaded" message for each plant it adds, so a plant the caller discards a moment later still leaves a trace saying it was loaded. With validatePermissions left at true, the summary says each plant's parent plan is loaded to find its location, which is more work for a plant nobody wants.

The restriction therefore belongs inside this class, expressed with the type it already returns. I want it for the five list reads that deliver plans or plants. Projects and locations stay out, because the summary of what belongs to a group is only clear for the two object types the class can look up: a location probably holds plans of several groups, and deciding what a match means there is a separate question.

The first design choice is how to add the parameter. Putting an optional parameter on the existing public methods looks shortest, but the class implements several interfaces, and some of these methods are probably interface members; changing their parameter lists would then break the implementation. Separate overloads leave every present signature alone. Calls such as GetDistributingPlants(UtcReadTimePlants, false) or GetDistributionPlans(false) elsewhere in the program keep binding to the same methods.

The second choice is where the test sits. For all plants it has to be in the loop, ahead of the validatePermissions branch, because both branches have consequences. So the existing body becomes a private reader, readDistributingPlants, with a nullable group, and both public overloads delegate to it. A null group means no restriction. I do the same for the plant object infos, where the guid is available in a local right at the top of the row, so a mismatch can be skipped before the rest of the row is mapped.

The remaining three reads do not need that. For all plans, the plants of one plan and the changed plants, the new overload can call the existing public method and apply Where to what comes back. That keeps their bodies untouched and runs the group lookups once the list is complete. I finish with ToList, so the lookups run during the call; a lazy sequence would query again on every enumeration and raise database errors at some later point in the caller's code.

All five share one small predicate, matchesObisGroupA. It returns true immediately for null, before any lookup, so the unrestricted path costs nothing beyond a check on a nullable. With a value it compares the result of GetObisGroupA with the requested group. I pass the object type explicitly, DistributionPlan for plans and DistributingPlant for the rest, since the lookup depends on it.

Take a parent with three plants whose groups have the values 1, 1 and 7. GetPlantObjectInfos(parentGuid) returns three infos under the present lines and still returns three afterwards. Calling it with the group of value 1 as second argument does not compile today; with the new overload it returns the first two, and asking for a group none of them has returns an empty array.

For the all-plants read with the same three plants and validatePermissions false, the present loop makes three InsertLog calls. The unrestricted call keeps doing exactly that. Restricted to the group of value 7, the loop reaches InsertLog once, and the other two plants hit continue before either branch. With validatePermissions true, those two also never trigger the loading of their parent plan. A plant that does match takes the same branch as before, so the restriction only ever narrows the result.

The parameter order in that overload is getChilds, then the group, then validatePermissions with its default of true. This keeps the default behaviour aligned with the unrestricted method, and since the second argument is a bool in one overload and an ObisGroupA in the other, a call cannot fall between them.

There are costs I accept. Each candidate needs one lookup when a group is given, because I do not want to assume that the rows of the list procedures carry a group column. A restricted plan read with getChilds true also loads the childs of plans that are then dropped. A caller who minds can read with getChilds false. Deriving a plant's group from its plan would save lookups, but the class treats the two types as separately answerable, and I would rather not build an assumption about their agreement into a filter.

One edge concerns objects that vanish between the list read and the lookup. GetObisGroupA probably yields the default enum value when it finds no row, so such an object would match a request for that default group and no other. I note this at the predicate and leave GetObisGroupA alone, since the automation service calls it directly and may depend on its result. Another point worth stating in the summary is that the restriction applies to the plans themselves; the childs attached to a returned plan are not filtered.

Some comments need care. The summary saying that every plant is added with validatePermissions false is still right for the unrestricted overload, so it stays there, and the private reader gets its own description. The remark at the paint object references that speaks of both all-plants overloads no longer counts correctly, so it loses the word both. The file header gains a sentence on the restriction.

Tests should pin four things. The unrestricted calls return the same entries as before and make no group lookup. Each of the five restricted reads returns only matching entries, in the order of the unrestricted list, and an empty result when nothing matches. The all-plants read writes no log entry for a skipped plant, in both settings of validatePermissions. Finally, a skipped plant whose parent plan the user may not read does not disturb a restricted read, because that plan is never requested for it.

@@ -7,7 +7,9 @@
  * SecuredLocation or SecuredDistributionPlan and reads MayRead. Single-object getters check
  * permission after reading their row, while GetProjects filters IDs with ReadSecuredProject and
  * re-reads each permitted project through GetProject. Paint object references need the SvgManager
- * symbol libraries to be populated first.
+ * symbol libraries to be populated first. The lists of distribution plans and distributing plants
+ * can be limited to one ObisGroupA; the group of each candidate is then looked up through
+ * GetObisGroupA.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,24 @@
         /// </summary>
         public PlantObjectInfo[] GetPlantObjectInfos(Guid parentGuid)
         {
+            return readPlantObjectInfos(parentGuid, null);
+        }
+
+        /// <summary>
+        /// Gets the plant object infos of those childs of the given parent that belong to
+        /// obisGroupA
+        /// </summary>
+        public PlantObjectInfo[] GetPlantObjectInfos(Guid parentGuid, ObisGroupA obisGroupA)
+        {
+            return readPlantObjectInfos(parentGuid, obisGroupA);
+        }
+
+        /// <summary>
+        /// Reads the plant object infos for both public overloads; without obisGroupA every child
+        /// is returned.
+        /// </summary>
+        private PlantObjectInfo[] readPlantObjectInfos(Guid parentGuid, ObisGroupA? obisGroupA)
+        {
             // initDatabase runs before the try block, so an exception it raises skips the logging
             // catch below.
             initDatabase();
@@ -119,6 +139,10 @@
                         while (reader.Read())
                         {
                             Guid guid = (Guid)reader["ID"];
+                            // Childs of another group are skipped before the rest of the row is
+                            // mapped.
+                            if (!matchesObisGroupA(ObjectType.DistributingPlant, guid, obisGroupA))
+                                continue;
                             string name = reader["Name"].ToString();
                             // ParentObjectType is parsed by name, so a stored value that is not an
                             // ObjectType member makes Enum.Parse throw, and the exception is
@@ -161,6 +185,19 @@
         public ObisGroupA GetObisGroupA(ObjectInfo objectInfo)
         {
             return GetObisGroupA(objectInfo.ObjectType, objectInfo.Guid);
+        }
+
+        /// <summary>
+        /// Returns if the given plan or plant belongs to obisGroupA. Null means no restriction and
+        /// is answered without a database call.
+        /// </summary>
+        private bool matchesObisGroupA(ObjectType objectType, Guid guid, ObisGroupA? obisGroupA)
+        {
+            if (!obisGroupA.HasValue)
+                return true;
+            // An object without a row is reported with the enum's default value, so it can only
+            // match when that default group is requested.
+            return GetObisGroupA(objectType, guid) == obisGroupA.Value;
         }
 
         public ObisGroupA GetObisGroupA(ObjectType objectType, Guid guid)
@@ -542,11 +579,41 @@
         }
 
         /// <summary>
+        /// Returns the plans of GetDistributionPlans(bool) that belong to obisGroupA. Only the
+        /// plans themselves are restricted; the childs of a returned plan are not filtered.
+        /// </summary>
+        public IEnumerable<DistributionPlan> GetDistributionPlans(bool getChilds, ObisGroupA obisGroupA)
+        {
+            // ToList runs the group lookups during this call instead of on each enumeration.
+            return GetDistributionPlans(getChilds)
+                .Where(plan => matchesObisGroupA(ObjectType.DistributionPlan, plan.Guid, obisGroupA))
+                .ToList();
+        }
+
+        /// <summary>
         /// With validatePermissions false, every plant is added. Otherwise each plant's parent plan
         /// is loaded to find its location and checked with Permissions.Plants. Each added plant
         /// writes a log entry through InsertLog.
         /// </summary>
         public IEnumerable<DistributingPlant> GetDistributingPlants(bool getChilds, bool validatePermissions=true)
+        {
+            return readDistributingPlants(getChilds, validatePermissions, null);
+        }
+
+        /// <summary>
+        /// Like GetDistributingPlants(bool, bool), but limited to the plants of obisGroupA. Plants
+        /// of other groups are neither checked for permissions nor logged.
+        /// </summary>
+        public IEnumerable<DistributingPlant> GetDistributingPlants(bool getChilds, ObisGroupA obisGroupA, bool validatePermissions=true)
+        {
+            return readDistributingPlants(getChilds, validatePermissions, obisGroupA);
+        }
+
+        /// <summary>
+        /// Reads all plants for the two public overloads above; without obisGroupA no plant is
+        /// skipped because of its group.
+        /// </summary>
+        private IEnumerable<DistributingPlant> readDistributingPlants(bool getChilds, bool validatePermissions, ObisGroupA? obisGroupA)
         {
             try
             {
@@ -564,6 +631,10 @@
                         while (reader.Read())
                         {
                             DistributingPlant plant = getDistributingPlant(reader, getChilds, refs);
+                            // The group is tested first, so a plant of another group causes neither
+                            // a permission check on its plan nor a log entry.
+                            if (!matchesObisGroupA(ObjectType.DistributingPlant, plant.Guid, obisGroupA))
+                                continue;
                             if (!validatePermissions)
                             {
                                 InsertLog(Guid.Empty, "Distribution '" + plant.Name + "' loaded",DateTime.UtcNow,
@@ -609,6 +680,27 @@
             return getDistributingPlants(planGuid, getChilds);
         }
 
+        /// <summary>
+        /// Returns the plants of one plan that belong to obisGroupA.
+        /// </summary>
+        public IEnumerable<DistributingPlant> GetDistributingPlants(Guid planGuid, bool getChilds, ObisGroupA obisGroupA)
+        {
+            return GetDistributingPlants(planGuid, getChilds)
+                .Where(plant => matchesObisGroupA(ObjectType.DistributingPlant, plant.Guid, obisGroupA))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the plants of GetDistributingPlants(DateTime, bool) that belong to obisGroupA;
+        /// utcChanged is handled the same way as there.
+        /// </summary>
+        public IEnumerable<DistributingPlant> GetDistributingPlants(DateTime utcChanged, bool getChilds, ObisGroupA obisGroupA)
+        {
+            return GetDistributingPlants(utcChanged, getChilds)
+                .Where(plant => matchesObisGroupA(ObjectType.DistributingPlant, plant.Guid, obisGroupA))
+                .ToList();
+        }
+
         public IEnumerable<DistributingPlant> GetDistributingPlants(DateTime utcChanged, bool getChilds)
         {
             try
@@ -715,7 +807,7 @@
                 {
                     throw new InvalidOperationException("SvgManager.SymbolLibDefaults must be set before calling ProjectManager.GetPaintObjectReferences()");
                 }
-                // Loads the references of every plant in one call; both all-plants overloads of
+                // Loads the references of every plant in one call; the all-plants overloads of
                 // GetDistributingPlants hand this list to each getDistributingPlant.
                 using (var cmd = db.GetStoredProcCommand("project_PaintObjectReferences_GetAllEx"))
                 {
